The end-of-raid dialog only ever adds potion panels to the skills grid and never takes away the ones from an earlier result. If the reward is set again on the same dialog, the potions from the previous raid stay in the grid next to the new ones. When the new raid used no potions, the old panels even sit under the "unused" text. Each call should show exactly the potions of the result being shown and nothing left over from before. Any children of the grid that the dialog did not create itself should be left alone.

SetReward refreshes almost every part of the dialog by overwriting it. RaidResultLabel, the time, loot, medals and XP labels and the items label all get new text. Every star sprite gets a new spriteName. The skills label is reset to "battle_log_skills_unused" before the potion loop. The skills grid is the one exception. For every potion with a positive count, a new SkillPrefab instance is parented under skillsGrid. Nothing ever removes one. So whatever the grid holds after one call, it still holds at the start of the next, and the final Reposition lays out the old and new panels together.

A small example shows the result. The first call gets usedSkills of {A: 2, B: 0}. The label switches to the info text and one panel for A is created. The second call gets {C: 1} and today leaves the grid with two panels, A and C, although only C belongs to the result. If the second call gets an empty dictionary instead, the label is reset to the "unused" text and no new panel is added, but A's panel is still there. The dialog then contradicts itself. With the fix, the second call leaves only C in the first case and an empty grid in the second, and the label and grid agree.

The controller is added to the dialog object once and then filled by the raid client's SetReward call. Nothing in the class stops that dialog from being shown for more than one result. The method already behaves as a full refresh everywhere else, so the grid should behave the same way.

The first option is to clear every child of skillsGrid before the loop. I do not want that. The grid comes from the dialog's own hierarchy and probably holds only our panels today, but the dialog has no say over what is placed there. Wiping all its children would delete anything a designer adds later. A safer approach is for the controller to remember the panels it spawns in a private list and remove only those. The list fills inside the loop, right after each Instantiate, and empties before the potion loop of the next SetReward.

How the old panels are removed matters because of the Reposition that follows. Destroy in Unity is deferred to the end of the frame, so a panel passed to Destroy is still a child of the grid when Reposition runs a few lines later. The grid would leave a gap for a panel that is about to vanish. To avoid that, each old panel is first deactivated and then detached by setting its transform.parent to null, and only then destroyed. After that, Reposition sees only the panels created in the current call. DestroyImmediate would also work, but it is discouraged in runtime code, and the rest of the file already uses the normal Instantiate path.

A tracked panel may already have been destroyed by something else, for example if the grid's hierarchy was torn down. Unity's overloaded equality reports such objects as null, so the removal loop skips entries that compare equal to null and then clears the list anyway. After the loop, the list holds nothing stale.

Other details follow from this. The first call finds an empty list, so clearing costs nothing and the first-show behaviour is unchanged. The skills label is still reset before the loop and switched only when a positive count is found, so the label logic needs no change. Zero counts still add no panel. Reposition still runs once, after all new panels exist. Its comment gains a note that the old panels are already gone by then. The comment above the label reset is extended to say that earlier panels are removed first. The public surface stays as it is: RaidResultLabel, SkillPrefab and the SetReward signature do not change, so the raid client's call and the prefab setup that assigns SkillPrefab keep working.

Clearing the list in the removal method itself, instead of swapping in a new list, keeps one list instance for the controller's lifetime. That fits a field declared readonly and initialised where it is declared, and keeps the bookkeeping in one place.

A test should call SetReward twice on the same controller and check the grid's children. The first call uses {A: 2}. The second uses {C: 1}, and the grid must end with one active panel. A second case uses an empty dictionary on the second call, and the grid must have no active panel while the label shows the unused text. A third case places a foreign child under the grid before the calls and checks that it survives both. Checking activity or parentage right after SetReward, in the same frame, confirms that Reposition no longer counts the old panels.

@@ -22,6 +22,9 @@
 	private UIGrid skillsGrid;
 	private UILabel itemsLabel;
 	private UISprite[] stars;
+	// The skill panels spawned by the last SetReward call, so the next call can remove exactly
+	// these and nothing else the grid may hold.
+	private readonly List<GameObject> skillItems = new List<GameObject>();
 
 	private void Awake()
 	{
@@ -57,8 +60,10 @@
 			stars[i].spriteName = i < starsAmount ? STAR_FULL : STAR_EMPTY;
 		}
 
+		// Panels from an earlier result are removed first so the grid only shows this result's potions.
 		// The label starts with the "unused" text and switches to the info text only once a potion
 		// with a positive count is found; zero counts add no panel.
+		ClearSkillItems();
 		skillsLabel.text = LocalizedStrings.Instance.GetString("battle_log_skills_unused");
 		foreach (KeyValuePair<ESkillType, int> skill in usedSkills)
 		{
@@ -66,6 +71,7 @@
 			{
 				skillsLabel.text = LocalizedStrings.Instance.GetString("battle_log_skills_info");
 				GameObject skillItem = Instantiate(SkillPrefab) as GameObject;
+				skillItems.Add(skillItem);
 				// Reparenting keeps the prefab's world transform, so position and scale are reset
 				// to sit at the grid's origin at unit size.
 				skillItem.transform.parent = skillsGrid.transform;
@@ -74,7 +80,8 @@
 				skillItem.GetComponent<QueueItemPanel>().UpdateSkillObject(skill.Key, skill.Value, true);
 			}
 		}
-		// Runs once after every panel is added so the grid lays them out together.
+		// Runs once after every panel is added so the grid lays them out together. The previous
+		// panels are already detached from the grid, so they take no place in the layout.
 		skillsGrid.Reposition();
 
 		List<string> itemNames = new List<string>();
@@ -85,4 +92,23 @@
 		// An empty item list leaves the label empty.
 		itemsLabel.text = string.Join(", ", itemNames.ToArray());
 	}
+
+	// Removes the skill panels spawned by an earlier SetReward call. Destroy only takes effect at the
+	// end of the frame, so each panel is hidden and detached from the grid first; otherwise the
+	// Reposition that follows would still lay out the old panels. Children of the grid that this
+	// dialog did not spawn are left alone.
+	private void ClearSkillItems()
+	{
+		foreach (GameObject skillItem in skillItems)
+		{
+			// A panel destroyed elsewhere compares equal to null and needs no further work.
+			if (skillItem != null)
+			{
+				skillItem.SetActive(false);
+				skillItem.transform.parent = null;
+				Destroy(skillItem);
+			}
+		}
+		skillItems.Clear();
+	}
 }
